The data tests only check the easiest path through each piece of audio code. Loading from a stream checks sizes but never compares the samples with loading from a path. The decoded Ogg stream is never read across its end or seeked from the current position. The looping stream is only checked for one pass and only in a single large read. The buffer seeker is never read at an arbitrary offset. The low-pass filter is never shown to actually cut high frequencies. The echo test never checks for silence before or after the echo. Those cases should be pinned down.

Each test in this file checks one headline behaviour of one piece of the audio path. That is where regressions would slip through. A decoder that returns the right byte count with the wrong bytes passes the stream test today. So does a stream that cannot seek relative to its position, or a filter that passes everything. I want each area covered by at least one test that fails if the component does the wrong thing while still producing output of the right shape.

For loading, GetAudioData_LoadsWaveAndOgg checks channels, rate and size of the Ogg but not its sample width. The size is 4410 * 4 for two channels, so each sample is two bytes. Asserting 16 bits per sample makes that explicit. The stream test, GetAudioData_Stream_SniffsOggAndWave, is more important. It checks that the Ogg stream comes back as OggData with the right size, and that the wave stream has the right size. But the comment says the stream branch must give the decoder the Ogg from its first byte. A branch that skips a header and still decodes something of similar length would pass. So I compare the stream-loaded Data with the path-loaded Data, for both files. I also assert that the wave stream yields a WaveData with one channel, 22050 Hz and 16 bits, the same format the path test expects.

In OggDecodeStream_ReadsSeeksAndKeepsPosition, the stream is read whole into an offset buffer, then seeked to 4000 and read for 400 bytes. Nothing checks a read that starts inside the data and runs past its end. That is the case a streaming voice hits on every last buffer. With Seek(-100, SeekOrigin.End) and a 400-byte read, a correct stream returns 100. The bytes must match the last 100 of the full read, and Position must land on Length. SeekOrigin.Current is never exercised either. From Begin, +400, +400 and -400 should give 400, 800 and 400. A 400-byte read there must match the bytes at 100 + 400 in the earlier full read.

That same test never checks that the decoded stream agrees with the decoder behind Util.GetAudioData. The two are separate routes to the same PCM, so I compare the 4410 * 4 bytes read into the buffer at offset 100 with the Data from the path loader. I place this after the using block, where the stream is already disposed and only the buffer is needed.

The looping test reads pcm.Length + 800 bytes in one call and checks the first lap plus 800 bytes past the loop point. Two things stay untested. One is whether the loop survives a second wrap. The other is whether a read that starts mid-way and crosses the end is stitched correctly. I add a separate test rather than enlarge the existing one, so a failure points at the right thing. The loop point is frame 1000, so byte 4000. pcm.Length is 4410 * 4 = 17640, and one lap after the first is 17640 - 4000 = 13640 bytes. The buffer holds the full first pass, two such laps and 400 more bytes: 17640 + 27280 + 400 = 45320. I read it in chunks of at most 999 bytes. 999 is not a divisor of 4000 or 13640, so chunk boundaries fall inside the data rather than on the loop seams. Every read must return something, and I accumulate until the buffer is full. Then the first 17640 bytes must equal pcm, each of the two laps must equal pcm from 4000 onward, and the last 400 must equal pcm from 4000 again.

A chunked loop is a safer check than asserting that each Read returns exactly the requested count. The existing test shows a single large read across the loop is filled completely. But I do not want the new test to depend on chunk sizes lining up. Looping correctness is about content, not about how the bytes are split.

For the buffer seeker, the existing test walks the data in 1000-byte blocks and checks the end cases. The overload that takes an explicit offset is only used once, at wave.Size, where it returns nothing. I add a test that asks for 500 bytes at offset 2000. It expects success, 500 bytes, and the same bytes as wave.Data at 2000. It then asks for 400 bytes at wave.Size - 100. The existing comment says the last block holds all that remains and only a request past the end fails. So this request should return 100 bytes, the last 100 of the data, and report failure.

The seeker's Seek is exercised today with Begin and End only. I go back to the start and seek 1000 from the current position, expecting Position 1000, then seek -400, expecting 600. A 200-byte request then must return wave.Data from 600 to 800 and leave Position at 800. I compare through Slice(block.audioData, 0, block.AudioBytes). The existing test already relies on audioData starting at the block's first byte, since it writes from index 0 to rebuild wave.Data.

The low-pass test checks that a steady level passes at unity gain on mono and on interleaved stereo. A filter that does nothing at all would pass it, because a constant 0.5 in gives 0.5 out. The missing half is attenuation. I feed a mono signal alternating 0.5, -0.5, which sits at the Nyquist rate, far above a cutoff of 0.05. The last hundred samples must stay within -0.05 to 0.05. A biquad low-pass of the usual form has a zero at Nyquist, so the settled output should be close to zero. The tolerance leaves room for other designs at this cutoff. With the filter doing nothing, those samples stay at ±0.5 and the test fails.

For stereo I use a fresh filter, so the mono history cannot blur the result. The left channel gets a steady 0.5. The right channel, frame by frame, alternates 0.5 and -0.5, which makes it Nyquist for that channel alone. After 1000 frames the last left sample should still lie in 0.49 to 0.51, and the last right sample in -0.05 to 0.05. This proves the filter keeps separate state per channel. Shared state between channels would mix the two and break one bound or the other.

The echo test runs an impulse through one 480-frame block at 48000 Hz and checks that sample 0 of the next block is 1. It never checks that nothing else comes out. An effect that smeared the impulse across the block, or put it on both channels, would still pass. I check that in the first block every sample from index 1 onward is zero, since nothing should come back before 10 ms. I also check that in the second block everything after index 0 is zero, so the echo appears only on the left channel and only once there. An echo of the echo could arrive one delay later, in a third block, which I do not process, so the feedback setting does not affect these checks.

No existing assertion is loosened or dropped; every current check stays in its test. The new tests reuse only what the file already calls: Util.GetAudioData with a path and with a stream, both OggDecodeStream constructors, the two GetAudioBuffer overloads, Seek and Position, the filter factory with its lock and process calls, and the echo constructor. Math.Min comes from System, which is already imported, and Slice serves every comparison of part of a byte array.

@@ -30,19 +30,27 @@
             Assert.IsType<OggData>(ogg);
             Assert.Equal(2, ogg.Format.Channels);
             Assert.Equal(22050, ogg.Format.SamplesPerSecond);
+            Assert.Equal(16, ogg.Format.BitsPerSample);
             Assert.Equal(4410 * 4, ogg.Size);
             Assert.Equal(ogg.Size, ogg.Data.Length);
         }
 
-        // Slip: the stream branch must hand the decoder the Ogg from its first byte.
+        // Slip: the stream branch must hand the decoder the Ogg from its first byte, so a stream
+        // yields the very samples the path does, for Ogg and WAV alike.
         [Fact]
         public void GetAudioData_Stream_SniffsOggAndWave()
         {
             AudioData ogg = Util.GetAudioData(new MemoryStream(File.ReadAllBytes(Data("tone.ogg"))));
             Assert.IsType<OggData>(ogg);
             Assert.Equal(4410 * 4, ogg.Size);
+            Assert.Equal(Util.GetAudioData(Data("tone.ogg")).Data, ogg.Data);
             AudioData wave = Util.GetAudioData(new MemoryStream(File.ReadAllBytes(Data("tone.wav"))));
+            Assert.IsType<WaveData>(wave);
+            Assert.Equal(1, wave.Format.Channels);
+            Assert.Equal(22050, wave.Format.SamplesPerSecond);
+            Assert.Equal(16, wave.Format.BitsPerSample);
             Assert.Equal(4410 * 2, wave.Size);
+            Assert.Equal(Util.GetAudioData(Data("tone.wav")).Data, wave.Data);
             Assert.Throws<ArgumentException>(() => Util.GetAudioData(new MemoryStream(new byte[16])));
         }
 
@@ -65,7 +73,20 @@
                 Assert.Equal(4400, ogg.Position);
                 Assert.Equal(Slice(all, 100 + 4000, 400), part);
                 Assert.Equal(ogg.Length, ogg.Seek(0, SeekOrigin.End));
-            }
+
+                Assert.Equal(ogg.Length - 100, ogg.Seek(-100, SeekOrigin.End));
+                Assert.Equal(100, ogg.Read(part, 0, 400)); // a read across the end returns only what remains
+                Assert.Equal(Slice(all, 100 + (int)ogg.Length - 100, 100), Slice(part, 0, 100));
+                Assert.Equal(ogg.Length, ogg.Position);
+
+                Assert.Equal(0, ogg.Seek(0, SeekOrigin.Begin));
+                Assert.Equal(400, ogg.Seek(400, SeekOrigin.Current));
+                Assert.Equal(800, ogg.Seek(400, SeekOrigin.Current));
+                Assert.Equal(400, ogg.Seek(-400, SeekOrigin.Current));
+                Assert.Equal(400, ogg.Read(part, 0, 400));
+                Assert.Equal(Slice(all, 100 + 400, 400), part);
+            }
+            Assert.Equal(Util.GetAudioData(Data("tone.ogg")).Data, Slice(all, 100, 4410 * 4));
         }
 
         // The looping stream goes back to its loop point at the end and keeps reading.
@@ -80,6 +101,32 @@
                 Assert.Equal(buffer.Length, ogg.Read(buffer, 0, buffer.Length));
                 Assert.Equal(pcm, Slice(buffer, 0, pcm.Length));
                 Assert.Equal(Slice(pcm, 1000 * 4, 800), Slice(buffer, pcm.Length, 800));
+            }
+        }
+
+        // Read in small pieces, the looping stream goes round its loop region lap after lap,
+        // with no seam where a read crosses the end.
+        [Fact]
+        public void OggDecodeStream_Looping_RepeatsLoopRegionAcrossReads()
+        {
+            byte[] all = File.ReadAllBytes(Data("tone.ogg"));
+            byte[] pcm = Util.GetAudioData(new MemoryStream(all)).Data;
+            int loopStart = 1000 * 4;
+            int lap = pcm.Length - loopStart;
+            using (var ogg = new OggDecodeStream(new MemoryStream(all), 1000))
+            {
+                byte[] buffer = new byte[pcm.Length + 2 * lap + 400];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = ogg.Read(buffer, total, Math.Min(999, buffer.Length - total));
+                    Assert.True(read > 0);
+                    total += read;
+                }
+                Assert.Equal(pcm, Slice(buffer, 0, pcm.Length));
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(Slice(pcm, loopStart, lap), Slice(buffer, pcm.Length + i * lap, lap));
+                Assert.Equal(Slice(pcm, loopStart, 400), Slice(buffer, pcm.Length + 2 * lap, 400));
             }
         }
 
@@ -112,6 +159,35 @@
             Assert.Equal(wave.Size, seeker.Position);
         }
 
+        // Reading at an offset hands back the bytes found there, a request running past the end
+        // is cut to what remains, and seeking from the current position moves relative to it.
+        [Fact]
+        public void AudioBufferSeeker_ReadsAtOffsetAndSeeksFromCurrent()
+        {
+            AudioData wave = Util.GetAudioData(Data("tone.wav"));
+            var seeker = new AudioBufferSeeker(wave);
+            bool succeed;
+            AudioBuffer block = seeker.GetAudioBuffer(2000, 500, out succeed);
+            Assert.True(succeed);
+            Assert.Equal(500, block.AudioBytes);
+            Assert.Equal(Slice(wave.Data, 2000, 500), Slice(block.audioData, 0, block.AudioBytes));
+
+            block = seeker.GetAudioBuffer(wave.Size - 100, 400, out succeed);
+            Assert.False(succeed);
+            Assert.Equal(100, block.AudioBytes);
+            Assert.Equal(Slice(wave.Data, wave.Size - 100, 100), Slice(block.audioData, 0, block.AudioBytes));
+
+            seeker.Seek(0, SeekOrigin.Begin);
+            seeker.Seek(1000, SeekOrigin.Current);
+            Assert.Equal(1000, seeker.Position);
+            seeker.Seek(-400, SeekOrigin.Current);
+            Assert.Equal(600, seeker.Position);
+            block = seeker.GetAudioBuffer(200, out succeed);
+            Assert.True(succeed);
+            Assert.Equal(Slice(wave.Data, 600, 200), Slice(block.audioData, 0, block.AudioBytes));
+            Assert.Equal(800, seeker.Position);
+        }
+
         // Slips: a low-pass filter passes a steady level at unity gain instead of amplifying it, on
         // each channel of an interleaved block, with its history carried into the next block.
         [Fact]
@@ -135,6 +211,29 @@
             Assert.InRange(data[1], -0.51f, -0.49f);
         }
 
+        // A low-pass filter silences a signal alternating at the Nyquist rate, while on the other
+        // channel of the same interleaved block a steady level still passes.
+        [Fact]
+        public void LowPassFilter_AttenuatesHighFrequencyPerChannel()
+        {
+            var filter = TwinTail.Effects.IIRFilterEffect.LowPathFilter(0.05f, 0.7071f);
+            filter.OnLockForProcess(new[] { new LockedForProcessParameters { MaxFrameCount = 2000 } }, new LockedForProcessParameters[0]);
+            float[] data = new float[2000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = i % 2 == 0 ? 0.5f : -0.5f;
+            filter.OnDoProcess(data, 2000, 1);
+            for (int i = data.Length - 100; i < data.Length; i++)
+                Assert.InRange(data[i], -0.05f, 0.05f);
+
+            filter = TwinTail.Effects.IIRFilterEffect.LowPathFilter(0.05f, 0.7071f);
+            filter.OnLockForProcess(new[] { new LockedForProcessParameters { MaxFrameCount = 2000 } }, new LockedForProcessParameters[0]);
+            for (int i = 0; i < data.Length; i++)
+                data[i] = i % 2 == 0 ? 0.5f : (i / 2 % 2 == 0 ? 0.5f : -0.5f);
+            filter.OnDoProcess(data, 1000, 2);
+            Assert.InRange(data[data.Length - 2], 0.49f, 0.51f);
+            Assert.InRange(data[data.Length - 1], -0.05f, 0.05f);
+        }
+
         // Slip: the echo comes back after its delay, 10 ms being one 480-frame stereo block at 48000 Hz.
         [Fact]
         public void Echo_ReturnsAfterItsDelay()
@@ -145,8 +244,12 @@
             float[] block = new float[960];
             block[0] = 1;
             echo.OnDoProcess(block, 480, 2);
+            for (int i = 1; i < block.Length; i++)
+                Assert.Equal(0, block[i]); // nothing comes back before the delay has passed
             echo.OnDoProcess(block = new float[960], 480, 2);
             Assert.Equal(1, block[0]);
+            for (int i = 1; i < block.Length; i++)
+                Assert.Equal(0, block[i]); // the echo arrives once, on the left channel only
         }
 
         internal static byte[] Slice(byte[] data, int start, int length)
